The dummy stage result built for tests always comes back with first-clear and area-complete rewards only, so character_event and character_event_complete are false on every result it gives. Anything that depends on those two states, such as the character-event part of the result flow, cannot be tried with this data unless each test fills the arrays by hand. Let whoever asks for the dummy result choose to have character-event rewards included, event-complete rewards included, or both, independently of each other. A plain request with no choices must keep returning exactly what it returns today.

CreateDummyForTest takes no arguments and builds one fixed result. It sets steps, the first-clear rewards and the area-complete rewards, and its own comment says the consequence: stage_first_clear and area_complete are true while character_event and character_event_complete are false. There is no way to ask for anything else, so the dummy covers half of the four reward states that the model reports.

The gap matters because those other two states are really consumed. BattleResult forwards both of them as isCharacterEvent and isCharacterEventComplete, next to the first-clear and area-complete flags. A test or a debug screen fed by the dummy can therefore never reach the character-event side. The arrays are public, so a test could assign them after the call, but then every such test has to invent its own reward entries, which is the very work a dummy factory exists to save.

The simplest answer would be to fill the event arrays always. I reject that because it changes what existing callers get: a test that expects only the first-clear and area-complete steps would suddenly see two more. A second factory method would protect them, but it would either repeat the steps and reward set-up or need that set-up pulled out, for what is only a variation of the same data. Optional parameters that default to false keep the plain call as it is and leave one place that defines the dummy.

I want two switches instead of one. The model reports event rewards and event-complete rewards as separate facts, and the state where an event has given rewards but is not yet complete is probably the usual one in play. A single switch for both would make that state unreachable. A numeric count of events would have to decide whether three of them also means complete, and that is a game rule the dummy has no business guessing. Two booleans, named after the two properties they turn on, give all four combinations and read clearly when passed by name.

As an example, CreateDummyForTest() today gives character_event false and character_event_complete false, and it gives the same afterwards because both parameters default to false and neither block runs. CreateDummyForTest(withCharacterEvent: true) does not compile today; afterwards it returns a result with two entries in character_event1_rewards, one in character_event2_rewards and one in character_event3_rewards, while character_event_complete_rewards stays unset. Passing only withCharacterEventComplete: true does the reverse, leaving the three event arrays unset and putting two entries in the complete array.

For the entries I reuse MstStageFirstClearReward.CreateDummyForTest, which already makes the first-clear dummies and returns the element type the event arrays hold. I keep to argument patterns of the kind already used there, such as the final entry with 9 in the last position, because some of those numbers are probably ids that a view looks up in master data, and a fresh number might not resolve. The three event arrays get different contents, so a view that shows the wrong one can be noticed. Event 1 has two entries, so a list with more than one reward is covered as well.

Some text has to move with the behaviour. The comment inside the method would become false once the flags can be true, so it now says what is always set and what each switch adds. The file header describes the test factory as giving fixed dummy rewards and needs a mention of the optional ones. The doc comment opens a second summary tag where it should close the first; since parameter descriptions go right after it, I close it properly there. Calls written with empty parentheses keep compiling. The one thing still to check is whether anyone passes the method itself as a parameterless delegate, since optional parameters do not satisfy that, though this is unlikely for a test helper.

A test should pin down the four combinations of the two switches, checking character_event and character_event_complete each time and confirming that stage_first_clear and area_complete stay true throughout. The plain call deserves its own check that all four event arrays are still null, because that is the promise to existing users. It is also worth asserting that the three event arrays are each non-empty when events are requested: character_event probably needs only one of them to have an entry, so the flag alone might not reveal a forgotten array.

@@ -3,7 +3,8 @@
  * rewards, user status before and after, bond changes and special-skill level-ups. Boolean
  * properties report whether each reward array has entries. Two factories build results without a
  * request: one from tutorial master data and the current user, for playback before the end
- * response arrives, and one with fixed dummy rewards for tests.
+ * response arrives, and one with fixed dummy rewards for tests, to which character-event and
+ * event-complete rewards can be added on request.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -146,11 +147,14 @@
 
 	/// <summary>
 	/// テスト用データの作成
-	/// <summary>
-	public static UserStageResultModel CreateDummyForTest()
+	/// </summary>
+	/// <param name="withCharacterEvent">true の場合、キャラクターイベント1～3の報酬も設定する</param>
+	/// <param name="withCharacterEventComplete">true の場合、キャラクターイベントコンプリート報酬も設定する</param>
+	public static UserStageResultModel CreateDummyForTest(bool withCharacterEvent = false, bool withCharacterEventComplete = false)
 	{
-        // Only steps and the two reward arrays are set, so stage_first_clear and area_complete are
-        // true while character_event and character_event_complete are false.
+        // Steps, first-clear and area-complete rewards are always set, so stage_first_clear and
+        // area_complete are true. character_event and character_event_complete are true only when
+        // asked for by their own parameter; each can be turned on without the other.
         UserStageResultModel data = new UserStageResultModel();
 		data.steps = new StageResultStepModel();
         
@@ -164,6 +168,33 @@
 		};
 
 		data.stage_first_clear_rewards = mstStageFirstClearRewards;
+
+		if (withCharacterEvent)
+		{
+			// The three events get different rewards so that a mix-up between them is noticeable.
+			data.character_event1_rewards = new MstStageFirstClearReward[]
+			{
+				MstStageFirstClearReward.CreateDummyForTest(1, 2, null, 5, 1, null, null),
+				MstStageFirstClearReward.CreateDummyForTest(1, null, 1, null, 2, null, null)
+			};
+			data.character_event2_rewards = new MstStageFirstClearReward[]
+			{
+				MstStageFirstClearReward.CreateDummyForTest(1, null, 2, null, 3, null, null)
+			};
+			data.character_event3_rewards = new MstStageFirstClearReward[]
+			{
+				MstStageFirstClearReward.CreateDummyForTest(1, null, null, null, null, 10, null)
+			};
+		}
+
+		if (withCharacterEventComplete)
+		{
+			data.character_event_complete_rewards = new MstStageFirstClearReward[]
+			{
+				MstStageFirstClearReward.CreateDummyForTest(1, 2, null, 5, 3, null, null),
+				MstStageFirstClearReward.CreateDummyForTest(1, null, null, null, null, null, 9)
+			};
+		}
         
 		var mstStageAreaCompleteRewards = new MstStageAreaCompleteReward[]
 		{
